When the device sends a reply line longer than the 256-character work string in the FROM_DEVICE handler, the line is cut short and the partial text is still parsed. A partial reply could update feedback wrongly. Over-long lines should be dropped whole, and the lines after them should still be handled.

The FROM_DEVICE handler finds the first CR LF with Find and stores its 1-based position of the CR in X. It then uses Remove to cut everything through that pair into TEMP__DOLLAR__, which holds only 256 ASCII characters. The cut-out line, with its CR LF, is X + 1 characters long. When that exceeds 256, UpdateValue keeps only the first 256 characters. The line loses its tail and its terminator, and the truncated text is still lowercased and passed to ANALYSISDATA. Take a 300-character reply followed by "\r\n" and then "OK\r\n". X is 301, and ANALYSISDATA receives the first 256 characters of the long reply as if it were a complete line. It then receives "ok\r\n".

With the fix, the same input gives X + 1 = 302. That is over 256, so the long line is removed from FROM_DEVICE and discarded. On the next pass, Find returns 3 for "OK\r\n", and ANALYSISDATA gets only "ok\r\n". A line of exactly 256 characters including CR LF has X = 255 and X + 1 = 256, so it still fits and is parsed as before.

I considered enlarging TEMP__DOLLAR__ instead. That only moves the limit, because FROM_DEVICE can hold up to 4096 characters. I also considered parsing the fragment anyway, but any partial line risks being misread, so dropping it is safer. Remove is still called with the same arguments in both branches. The buffer therefore advances by exactly one line whether or not the line is parsed, and the while loop continues over the rest of the chunk unchanged. The later check that clears FROM_DEVICE at 4096 characters is untouched.

The file header and the handler's summary both say every line reaches ANALYSISDATA, so both need a short correction. A test should feed a line of 255 visible characters plus CR LF and a following short line, and expect ANALYSISDATA to be called only for the short line. A second test should use a 254-character line plus CR LF and check that it is still parsed.

@@ -3,7 +3,8 @@
  * ISVALIDRANGE, build an ASCII command from the element's index and value, and hand it to SENDCMD.
  * The PIP start and size handlers instead store the checked value in a per-index array and send
  * nothing. FROM_DEVICE_OnChange_51 splits received text at CR LF and passes each lowercased line
- * to ANALYSISDATA. FunctionMain clears stale input, fills the fifteen RESOLUTIONNAME labels and
+ * of up to 256 characters to ANALYSISDATA, dropping longer lines. FunctionMain clears stale
+ * input, fills the fifteen RESOLUTIONNAME labels and
  * then calls INITFEEDBACK.
  */
 using System;
@@ -229,7 +230,8 @@
 
 /// <summary>
 /// Runs whenever text arrives in FROM_DEVICE and handles every complete CR LF terminated line the
-/// buffer holds, oldest first.
+/// buffer holds, oldest first. A line longer than 256 characters, CR LF included, is removed and
+/// skipped instead of being parsed in part.
 /// </summary>
 object FROM_DEVICE_OnChange_51 ( Object __EventInfo__ )
 {
@@ -253,13 +255,23 @@
     while ( Functions.TestForTrue  ( ( Functions.BoolToInt ( X > 0 ))  ) ) 
         { 
         __context__.SourceCodeLine = 1597;
-        // Remove cuts everything from the start of FROM_DEVICE through the CR LF found at X. For a
-        // buffer "OK\r\nOU", X is 3, TEMP__DOLLAR__ receives "OK\r\n" and "OU" stays buffered.
-        TEMP__DOLLAR__  .UpdateValue ( Functions.Remove ( "\u000D" + "\u000A" , FROM_DEVICE , (int)( X ) )  ) ; 
-        __context__.SourceCodeLine = 1598;
-        // Lowercasing here means ANALYSISDATA sees the same text whatever letter case the device
-        // replies in.
-        ANALYSISDATA (  __context__ , Functions.Lower( TEMP__DOLLAR__ )) ; 
+        // A line is X + 1 characters long with its CR LF. One longer than the 256 characters
+        // TEMP__DOLLAR__ holds would arrive cut short, so it is removed from FROM_DEVICE and
+        // dropped whole rather than parsed in part.
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (X + 1) > 256 ))  ) ) 
+            { 
+            Functions.Remove ( "\u000D" + "\u000A" , FROM_DEVICE , (int)( X ) ) ; 
+            } 
+        else 
+            { 
+            // Remove cuts everything from the start of FROM_DEVICE through the CR LF found at X. For a
+            // buffer "OK\r\nOU", X is 3, TEMP__DOLLAR__ receives "OK\r\n" and "OU" stays buffered.
+            TEMP__DOLLAR__  .UpdateValue ( Functions.Remove ( "\u000D" + "\u000A" , FROM_DEVICE , (int)( X ) )  ) ; 
+            __context__.SourceCodeLine = 1598;
+            // Lowercasing here means ANALYSISDATA sees the same text whatever letter case the device
+            // replies in.
+            ANALYSISDATA (  __context__ , Functions.Lower( TEMP__DOLLAR__ )) ; 
+            } 
         __context__.SourceCodeLine = 1600;
         // The search runs again after each removal, so several lines arriving in one chunk are all
         // handled in this single event.
